Stock texts sometimes contradict the numbers they show. A movement whose quantity is zero appears as "−0 un", and amounts too small for three decimals show a sign next to a zero, such as "+0 kg". Low-stock warnings have the same problem: a tiny leftover balance reads "Item (0 kg)" rather than "zerado", and a tiny negative one shows "zerado" followed by a zero amount. The sign and the "zerado" wording should follow the number actually printed. Anything that prints as zero should read as zero, without a sign and without a trailing amount.

Every quantity text here goes through Number, which formats with "#,0.###". That format rounds to three decimals and drops trailing zeros. The checks that pick a sign in Signed, and that pick between the amount and "zerado" in Warning, look at the raw decimal instead of at what gets printed. When the two disagree, the text contradicts itself.

Signed is the clearest case. It tests quantity > 0, so zero falls into the negative branch and prints as "−0 un". The comment even records this as the behaviour. On the movements page a count adjustment that found no difference probably ends up with a zero quantity, and "−0" reads as a loss that never happened. Small fractions cause the same problem. Signed(0.0004m, StockUnit.Kilogram) passes the positive test and gives "+0 kg", because Number rounds 0.0004 away. Signed(-0.0004m, ...) takes the other branch and also prints a minus next to a zero.

Warning has the same mismatch with different words. A balance of 0.0004 kg is greater than zero, so the item is listed as "Name (0 kg)" when it should say "zerado". A balance of -0.0004 kg goes into the "zerado" branch, and because it is below zero the rounded amount is appended, giving "zerado" followed by a zero quantity. These balances come out of a ledger that sums fractional movements, so tiny remainders like these are realistic.

The fix that matches the intent is to decide the sign from the value as displayed. I want a private helper that rounds a quantity to three decimals the same way the format string does, which is half away from zero. The default decimal.Round uses banker's rounding, so I pass MidpointRounding.AwayFromZero. Otherwise a value such as 0.0005 would round to 0 for the sign check while the format still prints "0,001". I write MidpointRounding fully qualified through System so the file does not depend on implicit usings. Signed and Warning then branch on that rounded value and print it. The digits they print do not change, because Number rounds the rounded value to itself.

I considered changing Number instead, or putting a special case for exact zero into Signed. A zero-only check would fix "−0" but still show "+0 kg" for 0.0004. Changing Number would not help either, since the problem is in the branches, not in the formatting. I also leave Level alone on purpose. It grades stock for counts and filters, such as the low-stock count in the stock endpoints and the report filter. Changing its thresholds would alter results that callers rely on, and the task is only about display text.

With the new lines, Signed(0m, StockUnit.Unit) gives "0 un" where it gave "−0 un". Signed(0.0004m, StockUnit.Kilogram) gives "0 kg" where it gave "+0 kg". Signed(2.5m, StockUnit.Kilogram) still gives "+2,5 kg", and Signed(-3m, StockUnit.Liter) still gives "−3 L". For warnings, a balance of 0.0004 kg now gives "Name (zerado)" instead of "Name (0 kg)". A balance of -0.0004 kg gives "Name (zerado)" with no trailing amount. A balance of -2 kg still gives "Name (zerado, -2 kg)", and 1.5 kg still gives "Name (1,5 kg)".

One edge case matters: rounding a small negative decimal can produce a negative zero. I only ever compare the rounded value with 0 using > and <. Decimal comparison treats negative zero as equal to zero, so it takes the unsigned path. For the zero case I format 0m directly, which avoids any sign in the text. Both comments get rewritten, because the Signed comment currently documents the "−0" output as intended and the Warning comment describes a branch on the raw quantity.

Tests should pin down zero, values at and below the half-thousandth boundary on both sides (0.0004, 0.0005, -0.0004, -0.0005), and ordinary positive and negative values in Signed. They should also check that Warning says "zerado" exactly when the printed amount would be zero or negative. A case like Signed(0.0005m, kg) should give "+0,001 kg", which shows that the helper's rounding agrees with the format string.

@@ -42,14 +42,31 @@
     /// </summary>
     public static string Number(decimal quantity) => quantity.ToString("#,0.###", BrazilCulture.Value);
 
+    /// <summary>
+    /// The value Number actually prints: rounded to three decimals the same way the format string
+    /// rounds, half away from zero. Sign and "zerado" decisions use this so they agree with the
+    /// digits shown.
+    /// </summary>
+    private static decimal Shown(decimal quantity) =>
+        decimal.Round(quantity, 3, System.MidpointRounding.AwayFromZero);
+
     public static string Quantity(decimal quantity, StockUnit unit) => $"{Number(quantity)} {Unit(unit)}";
 
     /// <summary>
-    /// Only positive values get "+". Zero and negative values get the minus sign, and a negative
-    /// value is printed by its absolute amount, so zero shows as "−0".
+    /// The sign follows the amount as printed: positive values get "+", negative values get the
+    /// minus sign and are printed by their absolute amount, and anything that prints as zero,
+    /// including amounts too small for three decimals, shows as a plain "0" with no sign.
     /// </summary>
-    public static string Signed(decimal quantity, StockUnit unit) =>
-        quantity > 0 ? $"+{Quantity(quantity, unit)}" : $"−{Quantity(-quantity, unit)}";
+    public static string Signed(decimal quantity, StockUnit unit)
+    {
+        var shown = Shown(quantity);
+        if (shown > 0)
+        {
+            return $"+{Quantity(shown, unit)}";
+        }
+
+        return shown < 0 ? $"−{Quantity(-shown, unit)}" : Quantity(0m, unit);
+    }
 
     public static string Type(StockMovementType type) => type switch
     {
@@ -83,13 +100,19 @@
     }
 
     /// <summary>
-    /// A positive quantity is shown as is. Zero shows "zerado". A negative quantity shows "zerado"
-    /// followed by the negative amount.
+    /// Judged on the amount as printed: a positive amount is shown as is, an amount that prints as
+    /// zero shows "zerado", and a negative amount shows "zerado" followed by the negative amount.
     /// </summary>
-    public static string Warning(StockWarningResponse warning) =>
-        warning.Quantity > 0
-            ? $"{warning.Name} ({Quantity(warning.Quantity, warning.Unit)})"
-            : $"{warning.Name} (zerado{(warning.Quantity < 0 ? $", {Quantity(warning.Quantity, warning.Unit)}" : "")})";
+    public static string Warning(StockWarningResponse warning)
+    {
+        var shown = Shown(warning.Quantity);
+        if (shown > 0)
+        {
+            return $"{warning.Name} ({Quantity(shown, warning.Unit)})";
+        }
+
+        return $"{warning.Name} (zerado{(shown < 0 ? $", {Quantity(shown, warning.Unit)}" : "")})";
+    }
 
     public static readonly StockUnit[] Units =
     [
